Make the forwarding members of RecipientsManagerCompactProxy easier to read and check. The class does nothing in these methods except hand each call on, yet every one is spread over four lines, and almost every signature repeats the same namespace prefix on its types. A wrong target or a swapped argument would be easy to miss among so much repetition. We want the forwarding to be compact and grouped by what it deals with, so each member can be verified at a glance. This is purely a tidy-up: signatures, parameter names, results and exceptions must stay exactly as they are for callers.

The members between the region markers are pure forwarders. Each takes its arguments, calls the method of the same name on LateBound, and returns whatever comes back, or returns nothing where the method is void. There are sixteen of them, and none has a condition, a conversion or a second statement. The only information in each is its signature and the fact that the call on the other side matches it.

That information is buried at present. Every forwarder occupies a signature line, an opening brace, one statement and a closing brace, with a blank line before the next. On top of that, fourteen of the sixteen signatures write their domain type as BusinessObjects.IReceiver, BusinessObjects.IRoute and so on. Only DeleteReceiver and DeleteAvailability escape, because they deal in plain integers. The prefix never distinguishes one type from another, since it is the same everywhere, so it is repetition without meaning.

This matters because the mistakes a class like this can contain are small ones: a call to the wrong method, or two integers passed in the wrong order. GetReceiver takes receiverID and languageID, GetRoute takes routeID and languageID, and CreateNewRoute takes parentReceiverID and languageID. All of those are int, so the compiler does not catch a swap. The reader's eye is the main check, and it works best when the signature and the forwarded call sit side by side.

So I want two things that serve the same end. The first is to import the BusinessObjects namespace once, so that the signatures can say IReceiver, IRoute, IAvailability, IAvailabilityInterval and IRouteType. The second is to put each forwarder on a single line and let the members for one kind of object stand together, with a blank line only between kinds. The two belong together, because with the prefix left in, the single lines become noticeably longer, and some of them are long already.

Where the import goes needs care. The present signatures use BusinessObjects as a relative name from inside namespace Ixvoto.Business, so the compiler finds it by searching outward from that namespace. A using directive at the top of the file is resolved from the global namespace, and the bare name probably does not resolve there. Placing the directive inside the namespace body, ahead of the class, resolves the name by the same outward search that the qualified names rely on today. That way I do not have to spell out a full path, and the types remain the same ones.

The placement also has an effect on ambiguity. A namespace imported inside the namespace body is consulted before the ones imported at the top of the file, so if one of those happened to contain an interface with the same short name, the BusinessObjects one is still chosen. The one case that goes the other way is a type of the same short name declared directly in Ixvoto.Business, which takes precedence over any import. I consider that unlikely, and it would probably surface as a build failure, since the class would then no longer match the interface it implements. It still has to be confirmed by compiling.

The reverse question is whether the import can capture a name the class already uses without a prefix, chiefly IRecipientsManager. If BusinessObjects declared its own interface of that name, the class declaration would bind to it instead. A manager contract living among the domain types seems improbable, and the assignment in RecipientsManager would most likely stop compiling if it happened, so an ordinary build of the project covers this as well.

I consider two other shapes for removing the repetition. A shared helper that takes a delegate and invokes it on LateBound would be a false economy: each member would still need its own signature and its own call, now wrapped in a lambda, and there would be one more thing to understand. Using aliases, one for each of the five interfaces, would pin the names tightly, but five directives replace what a single one does, and a new domain type would need a sixth. The plain import is the smaller idea.

For the one-line form I keep ordinary braces with a return statement rather than arrow bodies. Arrow bodies would be slightly shorter, but they require a newer language version, and a proxy that serves a compact build is a poor place to raise that requirement for cosmetic reasons. A braced body on one line is accepted by every version of the language, and a breakpoint can still be set on the statement inside it.

Nothing changes at run time. Take GetReceiver called with receiverID 7 and languageID 2: today the body evaluates LateBound.GetReceiver(7, 2) and returns that object, and the one-line body evaluates the same expression and returns the same object. Take GetRouteType with the string "mail" and languageID 1: both forms pass "mail" first and 1 second, and give back whatever route type the inner manager returns, including null if that is its answer. For a void member such as DeleteAvailability with 12, both forms make the one call with 12 and return.

Exceptions behave alike too. No forwarder catches anything today and none does afterwards, so a failure in the inner manager, or in reaching it through LateBound, travels to the caller untouched. Reads of LateBound stay at exactly one per call, at the same moment, so the timing of the first lookup is unaffected. The comment above CreateNewRoute, which says that both identifiers go on untouched, and the one above GetRouteType about its string key, both remain accurate and stay attached to their members.

For callers the public surface is identical. RecipientsManager creates the proxy with new RecipientsManagerCompactProxy() and stores it in _specializedManager, and since no constructor is introduced, that keeps working. Parameter names are preserved as well, because a caller may pass arguments by name, and shortening them to make the lines narrower would stop such a call from compiling. The short type names denote the same interfaces as the qualified ones, so the interface contract is met by the same methods as before.

The first check is that the project builds, since that settles every question about name resolution. Beyond that, a useful test would put a recording implementation of IRecipientsManager behind the proxy and call each member with distinct values, such as 7 for the identifier and 2 for the language, asserting that the same method receives them in the same order and that the returned reference is the very one supplied. Getting such an implementation into the shared lookup probably takes some arrangement in the test project, so for this tidy-up I rely mainly on the compiler and on comparing each signature with its call, which the new layout makes quick.

@@ -12,6 +12,8 @@
 
 namespace Ixvoto.Business
 {
+    using BusinessObjects;
+
     public class RecipientsManagerCompactProxy : IRecipientsManager
     {
         /// <summary>
@@ -37,93 +39,34 @@
 
         #region IRecipientsManager Members
 
-        public void SaveReceiver(BusinessObjects.IReceiver theReceiver)
-        {
-            LateBound.SaveReceiver(theReceiver);
-        }
-
-        public void DeleteReceiver(int receiverID)
-        {
-            LateBound.DeleteReceiver(receiverID);
-        }
-
-        public IList<BusinessObjects.IReceiver> GetAllReceivers(int languageID)
-        {
-            return LateBound.GetAllReceivers(languageID);
-        }
-
-        public BusinessObjects.IReceiver GetReceiver(int receiverID, int languageID)
-        {
-            return LateBound.GetReceiver(receiverID, languageID);
-        }
-
-        public BusinessObjects.IReceiver CreateNewReceiver(int languageID)
-        {
-            return LateBound.CreateNewReceiver(languageID);
-        }
+        public void SaveReceiver(IReceiver theReceiver) { LateBound.SaveReceiver(theReceiver); }
+        public void DeleteReceiver(int receiverID) { LateBound.DeleteReceiver(receiverID); }
+        public IList<IReceiver> GetAllReceivers(int languageID) { return LateBound.GetAllReceivers(languageID); }
+        public IReceiver GetReceiver(int receiverID, int languageID) { return LateBound.GetReceiver(receiverID, languageID); }
+        public IReceiver CreateNewReceiver(int languageID) { return LateBound.CreateNewReceiver(languageID); }
 
         /// <summary>
         /// Both parentReceiverID and languageID go to the inner manager untouched; this class does
         /// not check that the receiver exists.
         /// </summary>
-        public BusinessObjects.IRoute CreateNewRoute(int parentReceiverID, int languageID)
-        {
-            return LateBound.CreateNewRoute(parentReceiverID, languageID);
-        }
+        public IRoute CreateNewRoute(int parentReceiverID, int languageID) { return LateBound.CreateNewRoute(parentReceiverID, languageID); }
+        public IRoute GetRoute(int routeID, int languageID) { return LateBound.GetRoute(routeID, languageID); }
 
-        public BusinessObjects.IRoute GetRoute(int routeID, int languageID)
-        {
-            return LateBound.GetRoute(routeID, languageID);
-        }
+        public IAvailability GetAvailabilityOfTypeAlways() { return LateBound.GetAvailabilityOfTypeAlways(); }
+        public IAvailability CreateNewAvailability() { return LateBound.CreateNewAvailability(); }
+        public void SaveAvailability(IAvailability theAvailability) { LateBound.SaveAvailability(theAvailability); }
+        public void DeleteAvailability(int availabilityID) { LateBound.DeleteAvailability(availabilityID); }
+        public IList<IAvailability> GetAllAvailabilities() { return LateBound.GetAllAvailabilities(); }
+        public IAvailability GetAvailability(int availabilityID) { return LateBound.GetAvailability(availabilityID); }
+        public IAvailabilityInterval CreateNewAvailabilityInterval() { return LateBound.CreateNewAvailabilityInterval(); }
 
-        public BusinessObjects.IAvailability GetAvailabilityOfTypeAlways()
-        {
-            return LateBound.GetAvailabilityOfTypeAlways();
-        }
-
-        public BusinessObjects.IAvailability CreateNewAvailability()
-        {
-            return LateBound.CreateNewAvailability();
-        }
-
-        public void SaveAvailability(BusinessObjects.IAvailability theAvailability)
-        {
-            LateBound.SaveAvailability(theAvailability);
-        }
-
-        public void DeleteAvailability(int availabilityID)
-        {
-            LateBound.DeleteAvailability(availabilityID);
-        }
-
-        public IList<BusinessObjects.IAvailability> GetAllAvailabilities()
-        {
-            return LateBound.GetAllAvailabilities();
-        }
-
-        public BusinessObjects.IAvailability GetAvailability(int availabilityID)
-        {
-            return LateBound.GetAvailability(availabilityID);
-        }
-
-        public BusinessObjects.IAvailabilityInterval CreateNewAvailabilityInterval()
-        {
-            return LateBound.CreateNewAvailabilityInterval();
-        }
-
-        public IList<BusinessObjects.IRouteType> GetAllRouteTypes(int languageID)
-        {
-            return LateBound.GetAllRouteTypes(languageID);
-        }
+        public IList<IRouteType> GetAllRouteTypes(int languageID) { return LateBound.GetAllRouteTypes(languageID); }
 
         /// <summary>
         /// routeTypeID is a string key, while receivers, routes and availabilities are looked up by
         /// integer IDs.
         /// </summary>
-        public BusinessObjects.IRouteType GetRouteType(string routeTypeID, int languageID)
-        {
-            return LateBound.GetRouteType(routeTypeID, languageID);
-        }
+        public IRouteType GetRouteType(string routeTypeID, int languageID) { return LateBound.GetRouteType(routeTypeID, languageID); }
 
         #endregion
     }
